The intro cutscene cannot be skipped. Anyone replaying story mode has to sit through the walk-in, both kneels, the camera pan, the NPC2 fight and the walk-off before the versus scene loads. Players should be able to press a key at any point in the intro, including before they get control, and go straight to the versus scene, starting at normal speed.

Today the only way out of the intro is the walk-off. The PlayerIsCarriedOver coroutine sets isPlayerCarriedOver. Update then walks the Player right until its x passes 11 and calls Application.LoadLevel("PLAYERVSENEMYATKDEF"). Keyboard input is read only inside the block guarded by isPlayerControllable, and PlayerAppears sets that. So during the opening, while Wife and Child walk in with ENTERFROMLEFT and the NPCs enter, nothing the player presses has any effect.

I want a skip key that the Player actor reads at the very top of Update, ahead of CheckForScriptedAction and outside the isPlayerControllable guard, so it works from the first frame. It is limited to the Player and to the "INTROSTORYMODE" level, matching the scene check in Start. Other scenes that happen to contain an object named Player then cannot be thrown into the versus scene. The key is a public KeyCode field defaulting to Escape, so it can be changed in the inspector without touching code. After starting the load I return from Update, so the Player does no more input or fight work that frame.

Jumping out early has two traps that the normal walk-off never hits. ThrowSpear sets Time.timeScale to 0.2, and only the Child's HitDwnByEnemy sets it back to 1. timeScale survives a scene load, so a skip during the throw would start the versus fight at a fifth of normal speed. Also, VirtualJoystickRegion.VJRnormals is a static that this Update writes every frame while the Player is controllable. If D is held when the skip happens, (1,0) stays in it, and the next scene probably reads it until something rewrites it. So the skip resets timeScale to 1.0f and the joystick to zero before it loads the level. A one-shot latch makes sure the load is requested only once, even if the key event lands again before the level changes. I leave the walk-off's own LoadLevel as it is, because changing it is not part of this request.

Two examples. First, the player presses Escape while Wife and Child are still walking in at timeScale 1. Today nothing happens. With the change, the versus scene loads at once with timeScale 1. Second, the player presses Escape right after ThrowSpear, with timeScale at 0.2 and D held. Today the key does nothing. With the change, timeScale becomes 1.0 and VJRnormals becomes (0,0) before the load. Without the skip key, behaviour is exactly as before.

The comments saying CheckForScriptedAction runs before any Player input, and that input is read only after PlayerAppears, become inaccurate once the skip key exists, so I reword both. A test should pin down three things: the key loads the versus scene before PlayerAppears, timeScale is 1 after skipping during the spear throw, and non-Player actors ignore the key. Callers that look actors up by name, such as the tests and the intro example, are unaffected, because only a public field and private members are added.

@@ -33,6 +33,33 @@
     /// </summary>
     private bool isPlayerCarriedOver = false;
 
+    /// <summary>
+    /// Key that lets the Player leave the intro at any moment and go straight to the versus scene.
+    /// </summary>
+    public KeyCode skipIntroKey = KeyCode.Escape;
+    /// <summary>
+    /// Set when the skip is taken so the scene load is requested only once.
+    /// </summary>
+    private bool isSkippingIntro = false;
+
+    /// <summary>
+    /// Leaves the intro for the versus scene. ThrowSpear may have left the game at a fifth of
+    /// normal speed and the keyboard may still be holding the static virtual joystick, so both are
+    /// reset first, since a scene load clears neither.
+    /// </summary>
+    private void SkipIntro()
+    {
+        if (isSkippingIntro == true)
+        {
+            return;
+        }
+
+        isSkippingIntro = true;
+        Time.timeScale = 1.0f;
+        VirtualJoystickRegion.VJRnormals = new Vector2(0, 0);
+        Application.LoadLevel("PLAYERVSENEMYATKDEF");
+    }
+
     // Use this for initialization
 	void Start () 
     {
@@ -155,10 +182,21 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Runs for every actor every frame, before any Player input or enemy logic.
+        // The Player can skip the whole intro with skipIntroKey, even before PlayerAppears gives
+        // it control.
+        if (this.name == "Player" && Application.loadedLevelName == "INTROSTORYMODE"
+            && Input.GetKeyDown(skipIntroKey))
+        {
+            SkipIntro();
+            return;
+        }
+
+        // Runs for every actor every frame, before any Player input other than the skip key, and
+        // before enemy logic.
         CheckForScriptedAction();
 
-        // Input is read only after PlayerAppears has set isPlayerControllable.
+        // Apart from the skip key, input is read only after PlayerAppears has set
+        // isPlayerControllable.
         if (this.name == "Player" && isPlayerControllable == true)
         {
             CheckInputATKDEF();
